The compact search test keeps a single address in its database, so a search that ignored the typed street and returned every address would still pass. The test should prove that the form receives only the addresses on the street entered, including when several match.

ACompactSearchHandsTheMatchesToTheFormOnlyWhenAFieldIsFilled adds one Cedar address, checks that an empty search leaves the form's "rows" state null, then fills the street with Cedar and expects 1. Since Cedar is the only address the test adds, the number 1 says little: it is what a correct street filter gives, and also what a search returning the whole table gives. The test pins that a handoff happens, but not that the matches are the right ones.

The cure is mostly in the data. With two Oak addresses in the same city next to the Cedar one, a Cedar search must give 1 and an Oak search 2, while an unfiltered search would give 3 for either. Under the present lines an unfiltered search for Cedar yields 1 and passes; under the new ones it yields 3 and fails. Keeping the city equal means that only the street can tell the rows apart.

I run both searches on the same compact applet, as a user would who changes the street and searches again. The two expected counts differ on purpose: if the second search never reached the form, the state would still read 1 from Cedar and the check for 2 would fail. Searching for Oak alone would show the filter too, but not that a later search replaces what an earlier one left. I considered comparing the street names of the returned rows, but that ties the test to column names of the search table, and the counts already separate the cases.

The empty search keeps its place before the others, because its null check only means something while nothing has been handed over. I also assert that each filled search succeeds, which the present Cedar search leaves unchecked, so a failing search shows up as such and not as a wrong count. The applet probably accepts a second search without being restarted; running the test has to confirm that.

@@ -177,6 +177,10 @@
 		public void ACompactSearchHandsTheMatchesToTheFormOnlyWhenAFieldIsFilled()
 		{
 			TestDatabase.NewAddress("Cedar", "Springfield");
+			// The Oak rows share the city, so only the street tells them from the Cedar row. A search
+			// that ignored the street would hand over all three.
+			TestDatabase.NewAddress("Oak", "Springfield");
+			TestDatabase.NewAddress("Oak", "Springfield");
 			VisualApplet form, compact;
 			AppletRuntime.Start(typeof(SearchingFormApplet).FullName, null, null, null, out form);
 			// The compact applet is started under the form's instance id, which is how its search
@@ -188,10 +192,15 @@
 			// With no field filled, the search succeeds but never calls the form.
 			Assert.Null(formInstance.State["rows"]);
 
-			((IUSAddress)compact.CompList.GetByID("Address")).StreetName = "Cedar";
-			((AddressBaseCompactApplet)compact).PerformSearch();
-			// Filling the street gives the one Cedar row.
-			Assert.Equal(1, formInstance.State["rows"]);
+			// The same applet searches twice. The counts differ, so a second search that never reached
+			// the form would show as the first one's count.
+			foreach (var search in new[] { new { Street = "Cedar", Rows = 1 }, new { Street = "Oak", Rows = 2 } })
+			{
+				((IUSAddress)compact.CompList.GetByID("Address")).StreetName = search.Street;
+				Assert.True(((AddressBaseCompactApplet)compact).PerformSearch().IsSuccess);
+				// Filling the street gives the rows of that street and no others.
+				Assert.Equal(search.Rows, formInstance.State["rows"]);
+			}
 		}
 
 		[Fact]
